The nation picker always starts on continent 1, and later openings return to whichever continent was chosen last. Scene authors should be able to set the starting continent and have every opening return to it, so regional builds can differ. Untouched scenes must behave as now.

The continent that is checked when the list is built lives in m_checkContinentTId, a private field initialised to 1. Open activates the Lobby_NationSelect panel and calls MakeContinentSlot without touching that value. So the first opening lands on continent 1, and a later one lands on whatever value the field was left with. Neither behaviour can be adjusted from the inspector, because the field is private and Open takes no arguments.

I want two inspector settings next to the other public fields: m_startContinentTId, defaulting to 1, and m_resetContinentOnOpen, defaulting to false. The lobby manager opens the picker with a plain Open(), so putting the decision inside Open means that call stays as it is. Making m_checkContinentTId itself public would be shorter, but it is live selection state. It would mix the configured start with the player's current choice, and the start would be lost after the first click. Instead the private field begins at 0, meaning nothing has been chosen yet, and Open fills it from the start setting when it is 0 or when the reset option is on. This has to happen before MakeContinentSlot, since that call builds the list.

With the defaults, the first Open turns 0 into 1, the same continent as today, and if the player then picks 2, the next Open keeps 2. With a start of 3, the first Open gives 3 where the present lines give 1. If the player moves to 2 and reopens, the value stays 2 with the reset off and goes back to 3 with it on. A continent slot reports its choice through SetCheckContinent, so a real pick leaves a non-zero id, and the 0 marker does not collide with it as long as continent ids start at 1.

A start id that has no continent would probably leave no slot checked, so the field comment says the id has to exist in the nation table. I prefer that to silently substituting another continent, which would hide a wrong setting. I still have to check that nothing builds the continent list without going through Open, because the field is 0 until then. A test should pin down the first opening with default settings, the first opening with a start of 3, and a reopening after choosing 2 with the reset both off and on.

@@ -27,6 +27,15 @@
 	
 	public GameObject			m_buttonApply;
 	
+	/// <summary>
+	/// Continent checked on the first opening; the id must exist in the nation table.
+	/// </summary>
+	public int					m_startContinentTId = 1;
+	/// <summary>
+	/// When on, every opening returns to the start continent instead of the last one chosen.
+	/// </summary>
+	public bool					m_resetContinentOnOpen = false;
+	
 	private List<UIStart_ContinentSlot_Helper> m_listContinentHelper = new List<UIStart_ContinentSlot_Helper>();
 	private List<UIStart_NationSlot_Helper> m_listNationHelper = new List<UIStart_NationSlot_Helper>();
 	
@@ -38,13 +47,18 @@
 	private float	m_requestCheckTime = 1.0f;
 	
 	/// <summary>
-	/// Continent 1 is the slot checked when the continent list is built.
-	/// </summary>
-	private int		m_checkContinentTId = 1;
+	/// Continent whose slot is checked when the continent list is built; 0 until one is set.
+	/// </summary>
+	private int		m_checkContinentTId = 0;
 	
 	public void Open()
 	{
 		PanelManager.GetInstance().Active( PanelManager.PanelType.Lobby_NationSelect, true);
+		
+		// Must be settled before the slots are built, because building checks this continent.
+		if(m_checkContinentTId == 0 || m_resetContinentOnOpen == true) {
+			m_checkContinentTId = m_startContinentTId;
+		}
 		MakeContinentSlot();
 	}
 
